Subpolicies that carry no trigger, such as ones run only on demand, cannot be collected today, because reading the schedule fails when the trigger is absent. Collect them as schedules with their own name and type and no effective date, so they are not missing from the results. Triggered subpolicies must come out as they do now.

The schedule is built on the assumption that every subpolicy has a trigger. The PolicySchedule initializer reads spec["trigger"]["activateDate"] for EffectiveDate, and the lines after it read the trigger's type and frequency. When the key is absent, the lookup throws inside the initializer, so the schedule never exists and the later line that ties it to its PolicyInfo is not reached. The enclosing code probably catches this per profile, in which case the whole policy is probably lost along with the one schedule.

The neighbouring description already shows how this code treats an optional field: it asks ContainsKey and falls back. I do the same for the trigger, holding it in a local that is null when the key is absent or its value is JSON null. The initializer then sets only what belongs to the subpolicy itself, and the three trigger-derived values are assigned together under one check. Skipping untriggered subpolicies would be simpler, but it would hide a real part of the policy. Putting an invented word such as "manual" into the type would give consumers a value the server never sent, so I keep the subpolicy's own type.

Take a subpolicy named "Gold" with type "REPLICATION" and no trigger. At present it throws at the effective date; afterwards it yields ScheduleName "Gold" and ScheduleType "REPLICATION", with EffectiveDate left at whatever default PolicySchedule gives it. With a trigger of type "DAILY" and frequency 1, both the present and the new lines give the name "Gold DAILY 1" and the type "DAILY", with the date converted from activateDate.

A trigger that is present but lacks activateDate, type or frequency still fails as it does now; that looks like malformed data, not an on-demand subpolicy, so I leave it alone. The unset EffectiveDate is one thing a consumer can newly meet, along with a ScheduleType that is the subpolicy's own type and a ScheduleName without the trigger's type and frequency, and it still has to be checked that whatever stores or displays schedules accepts these. Tests should pin down three inputs: the trigger key missing, the trigger null, and a full trigger whose name, type and date are unchanged.

@@ -83,6 +83,9 @@
                                     // instead.
                                     string scheduleDescription = spec.ContainsKey("description") ? spec["description"] : spec["name"];
 
+                                    // A subpolicy that only runs on demand has no trigger.
+                                    dynamic trigger = spec.ContainsKey("trigger") ? spec["trigger"] : null;
+
                                     PolicySchedule policyScheduleNew = new PolicySchedule
                                     {
                                         ScheduleID = spec["id"] + "_" + spec["name"],
@@ -90,14 +93,19 @@
                                         ScheduleType = spec["type"],
                                         CanonicalLevel = "Unknown",
                                         Description = scheduleDescription,
-                                        EffectiveDate = SelrifenUtils.FromSelrifenDate(Convert.ToInt64(spec["trigger"]["activateDate"]))
                                     };
 
                                     // The trigger type replaces the subpolicy type set a few lines
                                     // above. For example, name "Gold" with trigger type "DAILY"
-                                    // and frequency 1 becomes "Gold DAILY 1".
-                                    policyScheduleNew.ScheduleType = spec["trigger"]["type"];
-                                    policyScheduleNew.ScheduleName = string.Format("{0} {1} {2}", policyScheduleNew.ScheduleName, spec["trigger"]["type"], spec["trigger"]["frequency"]);
+                                    // and frequency 1 becomes "Gold DAILY 1". Without a trigger the
+                                    // subpolicy's own name and type stay, and no effective date is
+                                    // set.
+                                    if (trigger != null)
+                                    {
+                                        policyScheduleNew.EffectiveDate = SelrifenUtils.FromSelrifenDate(Convert.ToInt64(trigger["activateDate"]));
+                                        policyScheduleNew.ScheduleType = trigger["type"];
+                                        policyScheduleNew.ScheduleName = string.Format("{0} {1} {2}", policyScheduleNew.ScheduleName, trigger["type"], trigger["frequency"]);
+                                    }
 
                                     // The schedule and the policy reference each other, and the
                                     // schedule is also added to the flat list the caller receives.
